Fetching plan orders by filter and sorting plan orders by key both return an IEnumerable of DynamicObject, and the service behind it is closed before the caller reads a row. If the service answers with a deferred sequence, its work runs against a closed service, and any failure surfaces far from the call.

Both methods should return plan orders that are fully read while the service is open. Results already held in a collection should come back as the same object, and null should stay null. Errors while reading a deferred result will now be thrown by the call itself, and such a result is always read in full.

Two of the methods here, GetPoByFilter and SortPoOrder, declare IEnumerable of DynamicObject as their return type and return whatever the service gives them directly from inside the try. The header states the rule for the class: the service is closed in finally whether the call returns or throws. Taken together, those two facts mean the caller only ever starts reading after the service is closed.

That is harmless when the service has already built a list or an array. It is not harmless when the sequence is deferred, because an IEnumerable returned from an iterator or a LINQ query has done nothing yet. The return expression finishes, finally runs, and the real work begins at the caller's first MoveNext. The signature permits this, so the helper cannot assume it away. Whether the present service implementation defers still has to be checked; it probably depends on how the service is deployed, since a result that crosses a process boundary is normally complete on arrival.

Take a filter that matches three plan orders, with a service method that yields them one by one. Under the present line, GetPoByFilter returns before the first order is produced, the service is closed, and the three orders are then fetched, if they can be, from inside the caller's foreach. With the new line, the three orders are read into a list while the try block is still active, the service is closed after that, and the caller loops over three objects that need nothing further.

SortPoOrder has a second way to go wrong, because it takes a List of Object that belongs to the caller. Suppose the list holds 1001L and 1002L, the service defers its reading of it, and the caller clears the list to reuse it once the call returns. Today the sequence would see an empty list when it is finally enumerated and could yield nothing. Once the sequence is read to its end inside the call, both keys are still there when they are needed, and what the caller does with the list afterwards has no influence on the result.

I could keep the service open until the caller finishes enumerating, by turning each method into an iterator with the try and finally around a foreach. I reject that. The service would not even be obtained until the first row is requested, it would stay open for as long as the caller dawdles, and it would never be closed if someone took an enumerator and forgot to dispose of it. Every second enumeration would also repeat the service call. Reading the rows first keeps the lifetime as short as the header promises.

Copying unconditionally would be simpler, but it changes more than it should. A caller may be casting the result to the concrete collection the service returns, and a fresh List would break that cast. So the shared step, ReadToEnd, tests for ICollection of DynamicObject and returns such an object untouched. If the service returns an array of two orders, the caller receives that very array now and afterwards, with no extra allocation. Only a sequence that is not such a collection is copied, in the order it yields, which matters for SortPoOrder because the order is the whole point of the result.

Null needs its own branch. Today a null from the service reaches the caller as null, and the List constructor would throw ArgumentNullException if it were handed one. I keep null as null, since turning it into an empty list would be a separate decision about the contract and some caller may distinguish the two. An empty deferred sequence simply becomes an empty list.

There are visible consequences for deferred results, and I accept them. An exception raised while producing rows now comes out of the helper call instead of the caller's loop, which is where a surrounding try would expect it. A caller that wants only the first row pays for all of them, and all rows sit in memory at once. Enumerating twice, on the other hand, no longer repeats the work. The comment in GetPoByFilter saying the service's sequence becomes the return value stops being accurate, so it has to be reworded, and the header should state the new guarantee. The id lookup is not one of the methods returning plan orders as a sequence, so I leave it alone.

A test should use a fake service whose iterator records whether it has been closed when each row is produced, and assert that every row of both methods is produced before closing. It should also pin that a list comes back as the same reference, that null stays null, that the sorted order survives the copy, that clearing the key list after SortPoOrder does not alter the rows, and that an iterator which throws midway makes the call itself throw while the service is still closed.

@@ -2,8 +2,10 @@
  * Gives static access to IPlanOrderBatchService: fetching plan orders by a FilterParameter,
  * ordering a set of primary keys by a sort string, and looking up ids from a list of plan order
  * ids. Each method gets the service from MFGServiceFactory.GetService, passes its arguments
- * through unchanged, and closes the service in finally whether the call returns or throws. No
- * state is held between calls.
+ * through unchanged, and closes the service in finally whether the call returns or throws. The
+ * two methods that return plan orders as an IEnumerable read a deferred sequence to its end
+ * before the service is closed, so the rows a caller receives do not depend on an open service.
+ * No state is held between calls.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter;
@@ -24,7 +26,7 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="filterParam"></param>
-        /// <returns></returns>
+        /// <returns>计划订单集合(服务关闭前已全部读取)</returns>
         public static IEnumerable<DynamicObject> GetPoByFilter(Context ctx, FilterParameter filterParam)
         {
             // The service type is inferred with var, from the generic argument given to
@@ -32,9 +34,9 @@
             var service = MFGServiceFactory.GetService<Contracts.PLN.IPlanOrderBatchService>(ctx);
             try
             {
-                // The FilterParameter is passed as is, and the IEnumerable of DynamicObject from
-                // the service becomes this method's return value.
-                return service.GetPoByFilter(ctx, filterParam);
+                // The FilterParameter is passed as is. The IEnumerable of DynamicObject from the
+                // service may be deferred, so it is read here, before finally closes the service.
+                return ReadToEnd(service.GetPoByFilter(ctx, filterParam));
             }
             finally
             {
@@ -48,6 +50,7 @@
         /// <param name="ctx">上下文</param>
         /// <param name="strSort">bos排序规则</param>
         /// <param name="poOrderPkId">计划订单内码集合</param>
+        /// <returns>排序后的计划订单集合(服务关闭前已全部读取)</returns>
         public static IEnumerable<DynamicObject> SortPoOrder(Context ctx, String strSort, List<Object> poOrderPkId)
         {
             var service = MFGServiceFactory.GetService<Contracts.PLN.IPlanOrderBatchService>(ctx);
@@ -55,12 +58,39 @@
             {
                 // strSort and the list of primary keys are forwarded in the order received. The
                 // keys are typed as object, so no conversion to long takes place here.
-                return service.SortPoOrder(ctx, strSort, poOrderPkId);
+                // Reading the result here also means that a later change to poOrderPkId by the
+                // caller cannot alter the rows of a deferred sequence.
+                return ReadToEnd(service.SortPoOrder(ctx, strSort, poOrderPkId));
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 在服务关闭前读取全部计划订单
+        /// </summary>
+        /// <param name="orders">服务返回的计划订单序列</param>
+        /// <returns>已读取的计划订单集合，顺序不变</returns>
+        private static IEnumerable<DynamicObject> ReadToEnd(IEnumerable<DynamicObject> orders)
+        {
+            // A null from the service stays null for the caller.
+            if (orders == null)
+            {
+                return null;
+            }
+
+            // A collection already holds its rows. The same object is returned, so callers that
+            // rely on its concrete type still get it.
+            if (orders is ICollection<DynamicObject>)
+            {
+                return orders;
+            }
+
+            // Anything else may be an iterator or a query that has not run yet. The copy runs it
+            // now and keeps the order in which the service yields the rows.
+            return new List<DynamicObject>(orders);
         }
 
         /// <summary>
